Rework Belrator_PriceType_BasicInfoData_FillSqlite so its steps can be read and extended safely. Today one long body mixes the server-side statements with the copying into the SQLite target. Every copied table repeats the same call and check, and the third copy silently depends on a select left in a shared variable. One command's result is stored and never looked at, although the documentation says any negative count stops the run. The two stages should be distinct, the tables and their order readable at a glance, and the documentation truthful. Results, order and stopping points must stay exactly as they are.

Belrator_PriceType_BasicInfoData_FillSqlite does two jobs in one body. It first sends a run of commands to the server database, and for one particular typeid it then copies select results into the connectstr target. The two jobs share the local bResult, so following either one means tracking a variable that the other also uses. I want each stage to stand on its own, without altering what a caller gets back.

The copying stage is where the cost shows most. There are thirteen calls to SQLiteFill.SQLiteDataFill, each followed by the same test on bResult, and from the fourth one on each is preceded by an assignment to strSql_Select. The only things that differ are the select and the target name. Adding a table means copying four lines and changing two numbers in the right places, and a forgotten check would let a failed copy pass unnoticed.

The shared variable is the subtler trap. For the third copy, strSql_Select is replaced by fragment 1331700 only when EditionName is none of three listed values; otherwise it still holds the first select chosen from the price setting. That works only because nothing between the first and third copies assigns to it. Someone inserting a table there in the style of the later ones would change what those three editions receive, and nothing would fail to compile.

On the server side, the test for a negative ExecuteSql count is written out four times, and each failure returns bResult, which is false only because it was initialised that way. The locals s1 and s17 catch the return of Append and serve no purpose in these lines. None of this is wrong in its results, but it hides the one place where the pattern breaks.

That place is the third command, whose count goes into returnValue with no test after it. The summary says the method returns false as soon as any step reports failure and names a negative ExecuteSql count as one such failure, so the summary is untrue for this command. I consider adding the missing test, but that would turn runs that succeed today into failures whenever this command returns a negative count, and some statements normally do so. I keep the behaviour and say plainly in the comments that the count is not checked.

My approach is to give the server-side commands a private method of their own, RunPriceTypeStatements, which takes only DbName because that is all those commands need. The public override then reads as a short sequence: run the statements, give up if they fail, and otherwise go on to the typeid decision. The command text is still assembled from the same fragments in the same order, so the appends between the checks need no attention.

The count test moves into ExecutePriceTypeSql, which returns true when ExecuteSql gives zero or more. With a count of 0, the present test of flag below zero is false and the sequence continues; the new comparison gives true and it also continues. With a count of -1, the present code returns bResult, still false, and the new code returns false. The last server step, sql_table_run, already yields a bool, so the new method can return it directly: false ends the public method and true lets it proceed.

For the copies I use a two-column string array, one row per table, holding the select and then the target name, and hand it to FillPriceTypeTables. An array of fragment numbers would be shorter, but it would rely on the exact parameter type of GetString2, and the first three selects are chosen at run time, so they would need separate treatment anyway. Strings let all thirteen rows look alike. A small class for a pair seems too heavy for two values used in one place.

The edition choice gets its own variable, strSql_EditionSelect, which starts as strSql_Select and is replaced under the same condition as today. If EditionName equals the text of fragment 2366, the condition is false and the third row carries the price-dependent select, as it does now. If EditionName is null or anything outside the three values, the third row carries fragment 1331700, again as now. The first row keeps strSql_Select either way, so the dependency is written down rather than implied by position.

Stopping points need care, because a partially filled target is an outcome callers may already live with. Suppose the second copy returns false. At present the method returns false straight after the call for target 1327765, and the call for 1329835 never happens. In the loop, index 0 succeeds, index 1 returns false, and indexes 2 to 12 are never reached. When every row succeeds the helper returns true, which is what the method gives today.

I ask getDbHelper for the helper on every pass instead of fetching it once before the loop. The present code does the same for each copy, and whether that call hands out a fresh helper or a shared one is not something I want this rewrite to rest on. One small difference in timing does exist: the select texts and target names are now looked up before the first copy rather than one at a time. GetString2 is probably a plain lookup, so this should have no effect.

The signature stays exactly as it is. BTypePhoneInterface, CMNET148 and PhoneSqliteExporter each override this method with the same parameters, and their overrides keep compiling untouched. The new methods are private, so they add nothing to what those classes inherit or might accidentally replace. I also leave the new methods non-static, since the way DBManager is reached should probably not be assumed to work from a static context.

Several comments have to move with the code. The file's opening description should mention the two stages and the unchecked command, and the public method's summary should stop claiming that every negative count ends the run. The remark above the final return true also changes: the copying branch now returns its own result, so that line is reached only when typeid does not match and no copy was needed.

A test with stand-ins for the database helper and the SQLite copy should pin the order of the thirteen select and target pairs, once for a listed edition and once for another. It should make a copy in the middle fail and check that no later one is attempted. It should also show that a zero count continues, a negative count on the second command returns false, and a negative count on the third does not. Finally, a non-matching typeid should return true without any copy.

@@ -3,10 +3,12 @@
  * in through EscapeSqlValue, and runs it on the helper that DBManager.SQLDBManger.getDbHelper
  * returns for DbName. GetXuyifang and GetWeifang each return one DataTable, and GetWeifang first
  * runs a check query to choose among three command shapes.
- * Belrator_PriceType_BasicInfoData_FillSqlite runs a fixed sequence of statements on that database
- * and stops at the first failure. When typeid matches a set value, it then copies the results of a
- * series of selects into the connectstr target through SQLiteFill.SQLiteDataFill. Nothing is
- * shared between calls apart from what the helper holds.
+ * Belrator_PriceType_BasicInfoData_FillSqlite works in two stages. RunPriceTypeStatements runs a
+ * fixed sequence of commands on that database and stops at the first failure it checks for; the
+ * count from one command is not checked. When typeid matches a set value, the method then lists
+ * pairs of select and target name, and FillPriceTypeTables copies them in that order into the
+ * connectstr target through SQLiteFill.SQLiteDataFill. Nothing is shared between calls apart from
+ * what the helper holds.
  */
 using System;
 using System.Data;
@@ -96,19 +98,16 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any step reports failure: a negative ExecuteSql count, a false
-        /// sql_table_run, or a false SQLite fill. Steps after the failing one are not attempted.
-        /// DbName selects the server helper; connectstr and EditionName are passed through
-        /// unchanged to each fill.
-        /// </summary>
-        public override bool Belrator_PriceType_BasicInfoData_FillSqlite(string DbName,string connectstr, string typeid,string EditionName)
-        {
-            int flag = -1;
-            bool bResult = false;
-
+        /// Runs the server-side commands that come before any SQLite fill. Returns false at the
+        /// first checked failure, which is a negative ExecuteSql count or a false sql_table_run,
+        /// and does not attempt the commands after it. The third command is the exception: its
+        /// count is not checked. DbName selects the server helper.
+        /// </summary>
+        private bool RunPriceTypeStatements(string DbName)
+        {
             StringBuilder cmd = new StringBuilder();
 
-            StringBuilder s1 = cmd.Append(StringTable.GetString2(1324147));
+            cmd.Append(StringTable.GetString2(1324147));
             cmd.Append(StringTable.GetString2(1324219));
             cmd.Append(StringTable.GetString2(1647703));
             cmd.Append(StringTable.GetString2(1324219));
@@ -124,30 +123,27 @@
             cmd.Append(StringTable.GetString2(1324219));
             cmd.Append(StringTable.GetString2(1324932));
             cmd.Append(StringTable.GetString2(1324219));
-            StringBuilder s17 = cmd.Append(StringTable.GetString2(1648219));
-
-            // ExecuteSql's result is only compared with zero, so a zero count still counts as
-            // success.
-            flag = DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(cmd.ToString());
-
-            if (flag < 0)
-            {
-                return bResult;
+            cmd.Append(StringTable.GetString2(1648219));
+
+            if (!ExecutePriceTypeSql(DbName, cmd.ToString()))
+            {
+                return false;
             }
             // Clearing the builder keeps the earlier statement text out of the next command. The
             // later "new StringBuilder()" lines do the same job.
             cmd.Length = 0;
             cmd.Append(StringTable.GetString2(1325110));
-            flag = DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(cmd.ToString());
-            if (flag < 0)
-            {
-                return bResult;
+            if (!ExecutePriceTypeSql(DbName, cmd.ToString()))
+            {
+                return false;
             }
             cmd = new StringBuilder();
             cmd.Append(StringTable.GetString2(1648302));
             cmd.Append(StringTable.GetString2(1325588));
             cmd.Append(StringTable.GetString2(1325726));
-            int returnValue = DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(cmd.ToString());
+            // The count from this command is not checked, so a negative result does not stop the
+            // sequence.
+            DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(cmd.ToString());
             cmd = new StringBuilder();
             cmd.Append(StringTable.GetString2(1648425));
             // The current local time is formatted with a format string from StringTable and
@@ -156,10 +152,9 @@
             cmd.Append(StringTable.GetString2(1648744));
             cmd.Append(StringTable.GetString2(1648855));
             cmd.Append(StringTable.GetString2(1648950));
-            flag = DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(cmd.ToString());
-            if (flag < 0)
-            {
-                return bResult;
+            if (!ExecutePriceTypeSql(DbName, cmd.ToString()))
+            {
+                return false;
             }
             // This second statement reuses the fragments 1648425 and 1648855 from the previous one
             // but swaps the middle and closing fragments.
@@ -169,17 +164,26 @@
             cmd.Append(StringTable.GetString2(1649169));
             cmd.Append(StringTable.GetString2(1648855));
             cmd.Append(StringTable.GetString2(1649280));
-            flag = DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(cmd.ToString());
-            if (flag < 0)
-            {
-                return bResult;
+            if (!ExecutePriceTypeSql(DbName, cmd.ToString()))
+            {
+                return false;
             }
 
             // sql_table_run reports success as a bool rather than a row count.
-            bResult = DBManager.SQLDBManger.getDbHelper(DbName).sql_table_run(StringTable.GetString2(1326936));
-            if (!bResult)
-            {
-                return bResult;
+            return DBManager.SQLDBManger.getDbHelper(DbName).sql_table_run(StringTable.GetString2(1326936));
+        }
+
+        /// <summary>
+        /// Runs the server-side commands and then, for one typeid, fills the SQLite target. Returns
+        /// false when RunPriceTypeStatements does or when a fill fails; fills after the failing one
+        /// are not attempted. DbName selects the server helper; connectstr and EditionName are
+        /// passed through unchanged to each fill.
+        /// </summary>
+        public override bool Belrator_PriceType_BasicInfoData_FillSqlite(string DbName,string connectstr, string typeid,string EditionName)
+        {
+            if (!RunPriceTypeStatements(DbName))
+            {
+                return false;
             }
 
             // For any other typeid, the method returns true after the server-side statements
@@ -230,68 +234,35 @@
                     strSql_Select1 = StringTable.GetString2(1660373);
                 }
 
-                // Each fill gets the server helper, a select, a target name from StringTable,
-                // connectstr and EditionName. The fills run in a fixed order, and the first false
-                // ends the method.
-                bResult = SQLiteFill.SQLiteDataFill(DBManager.SQLDBManger.getDbHelper(DbName), strSql_Select, StringTable.GetString2(1328826), connectstr,EditionName);
-                if (!bResult)
-                    return false;
-                bResult = SQLiteFill.SQLiteDataFill(DBManager.SQLDBManger.getDbHelper(DbName), strSql_Select1, StringTable.GetString2(1327765), connectstr,EditionName);
-                if (!bResult)
-                    return false;
-                // For the three editions listed, strSql_Select still holds the first select from
-                // the branch above, so the third fill reuses it. Every other edition gets the
-                // select from fragment 1331700 instead.
+                // For the three editions listed, the third fill reuses the first select from the
+                // branch above. Every other edition gets the select from fragment 1331700 instead.
+                string strSql_EditionSelect = strSql_Select;
                 if (EditionName != StringTable.GetString2(2366) && EditionName != StringTable.GetString2(2912) && EditionName != StringTable.GetString2(2933))
-                    strSql_Select = StringTable.GetString2(1331700);
-                bResult = SQLiteFill.SQLiteDataFill(DBManager.SQLDBManger.getDbHelper(DbName), strSql_Select, StringTable.GetString2(1329835), connectstr, EditionName);
-                if (!bResult)
-                    return false;
-                // From here on, each fill has a fixed select and target that do not depend on the
-                // price setting or the edition.
-                strSql_Select = StringTable.GetString2(1661177);
-                bResult = SQLiteFill.SQLiteDataFill(DBManager.SQLDBManger.getDbHelper(DbName), strSql_Select, StringTable.GetString2(1334353), connectstr, EditionName);
-                if (!bResult)
-                    return false;
-                strSql_Select = StringTable.GetString2(1662313);
-                bResult = SQLiteFill.SQLiteDataFill(DBManager.SQLDBManger.getDbHelper(DbName), strSql_Select, StringTable.GetString2(1335857), connectstr, EditionName);
-                if (!bResult)
-                    return false;
-                strSql_Select = StringTable.GetString2(1662541);
-                bResult = SQLiteFill.SQLiteDataFill(DBManager.SQLDBManger.getDbHelper(DbName), strSql_Select, StringTable.GetString2(1338582), connectstr, EditionName);
-                if (!bResult)
-                    return false;
-                strSql_Select = StringTable.GetString2(1663151);
-                bResult = SQLiteFill.SQLiteDataFill(DBManager.SQLDBManger.getDbHelper(DbName), strSql_Select, StringTable.GetString2(1343663), connectstr, EditionName);
-                if (!bResult)
-                    return false;
-                strSql_Select = StringTable.GetString2(1664491);
-                bResult = SQLiteFill.SQLiteDataFill(DBManager.SQLDBManger.getDbHelper(DbName), strSql_Select, StringTable.GetString2(1344982), connectstr, EditionName);
-                if (!bResult)
-                    return false;
-                strSql_Select = StringTable.GetString2(1664983);
-                bResult = SQLiteFill.SQLiteDataFill(DBManager.SQLDBManger.getDbHelper(DbName), strSql_Select, StringTable.GetString2(1345775), connectstr, EditionName);
-                if (!bResult)
-                    return false;
-                strSql_Select = StringTable.GetString2(1665335);
-                bResult = SQLiteFill.SQLiteDataFill(DBManager.SQLDBManger.getDbHelper(DbName), strSql_Select, StringTable.GetString2(1346586), connectstr, EditionName);
-                if (!bResult)
-                    return false;
-                strSql_Select = StringTable.GetString2(1665697);
-                bResult = SQLiteFill.SQLiteDataFill(DBManager.SQLDBManger.getDbHelper(DbName), strSql_Select, StringTable.GetString2(1666041), connectstr, EditionName);
-                if (!bResult)
-                    return false;
-                strSql_Select = StringTable.GetString2(1666062);
-                bResult = SQLiteFill.SQLiteDataFill(DBManager.SQLDBManger.getDbHelper(DbName), strSql_Select, StringTable.GetString2(1348266), connectstr, EditionName);
-                if (!bResult)
-                    return false;
-                strSql_Select = StringTable.GetString2(1666910);
-                bResult = SQLiteFill.SQLiteDataFill(DBManager.SQLDBManger.getDbHelper(DbName), strSql_Select, StringTable.GetString2(1348695), connectstr, EditionName);
-                if (!bResult)
-                    return false;
-            }
-            // Reached only when every step above succeeded, or when typeid did not match and no
-            // fills were needed.
+                    strSql_EditionSelect = StringTable.GetString2(1331700);
+
+                // Each row is one fill: the select to run on the server, then the target name. The
+                // rows run from top to bottom. Only the first three depend on the price setting or
+                // the edition.
+                string[,] fills = new string[,]
+                {
+                    { strSql_Select, StringTable.GetString2(1328826) },
+                    { strSql_Select1, StringTable.GetString2(1327765) },
+                    { strSql_EditionSelect, StringTable.GetString2(1329835) },
+                    { StringTable.GetString2(1661177), StringTable.GetString2(1334353) },
+                    { StringTable.GetString2(1662313), StringTable.GetString2(1335857) },
+                    { StringTable.GetString2(1662541), StringTable.GetString2(1338582) },
+                    { StringTable.GetString2(1663151), StringTable.GetString2(1343663) },
+                    { StringTable.GetString2(1664491), StringTable.GetString2(1344982) },
+                    { StringTable.GetString2(1664983), StringTable.GetString2(1345775) },
+                    { StringTable.GetString2(1665335), StringTable.GetString2(1346586) },
+                    { StringTable.GetString2(1665697), StringTable.GetString2(1666041) },
+                    { StringTable.GetString2(1666062), StringTable.GetString2(1348266) },
+                    { StringTable.GetString2(1666910), StringTable.GetString2(1348695) }
+                };
+                return FillPriceTypeTables(DbName, connectstr, EditionName, fills);
+            }
+            // Reached only when typeid did not match, so no fills were needed after the server-side
+            // commands.
             return true;
         }
 
@@ -304,5 +275,31 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Runs one command on the server helper for DbName and returns whether it succeeded. Only a
+        /// negative count from ExecuteSql is a failure, so a zero count still counts as success.
+        /// </summary>
+        private bool ExecutePriceTypeSql(string DbName, string sql)
+        {
+            return DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(sql) >= 0;
+        }
+
+        /// <summary>
+        /// Copies each row of fills into the connectstr target, in row order. Column 0 holds the
+        /// select and column 1 the target name. Returns false at the first fill that fails and
+        /// leaves the remaining rows unattempted; the fills already made are not undone.
+        /// </summary>
+        private bool FillPriceTypeTables(string DbName, string connectstr, string EditionName, string[,] fills)
+        {
+            for (int i = 0; i < fills.GetLength(0); i++)
+            {
+                // The helper is requested again for every fill rather than held across the loop.
+                bool bResult = SQLiteFill.SQLiteDataFill(DBManager.SQLDBManger.getDbHelper(DbName), fills[i, 0], fills[i, 1], connectstr, EditionName);
+                if (!bResult)
+                    return false;
+            }
+            return true;
+        }
     }
 }
